When an IExtElemChangeBeamSectionNativeWrapper or IFITRunnerNativeWrapper is finalized and a hospice exists, the release code asks the native module for the hospice holder twice to hand over a single pointer. That path runs once for every wrapper nobody disposed, on the finalizer thread, so the repeated lookup adds up when many are dropped together. Finalizing either wrapper should cost no more than one holder lookup. Dispose must still do no lookup at all, and what gets freed, handed over or left alone, and in which order, must stay as it is.

ReleaseUnmanagedResources has two quite different callers' needs folded into one method. With disposing true it destructs and deallocates the owned pointer straight away. With disposing false it first checks whether getDiscardedObjectsHospiceHolder gives something other than null, and if so passes the pointer to addDiscardedPointer. Only when there is no holder does it ask canReleaseOnFinalize and possibly free the pointer directly. The same shape stands in both wrappers.

The waste is in the hospice branch. The condition calls getDiscardedObjectsHospiceHolder and throws the result away after the null comparison, and then the argument to getDiscardedObjectsHospice calls it again to get the same holder. Each of these is a call into NativeModule, so it probably involves a managed to native transition, which is not something the JIT can fold away. I can't claim a figure for it, but the second call buys nothing.

This matters more here than on dispose because of where it runs. The callers pass disposing as true or false, and the false case is the finalization one. Finalizers normally share one thread, so whatever each wrapper spends there delays every other object waiting in the queue. When a lot of undisposed wrappers become unreachable at the same time, the hospice branch is the one they all go through as long as a holder exists.

I want to keep the holder in a local inside the non-disposing branch, compare that local with null, and pass it to getDiscardedObjectsHospice. This turns the two else-if arms into an else block with an if and an else-if inside it. Reading the holder at the top of the method would be flatter, but then dispose would pay for a lookup it doesn't make today, so I prefer the extra nesting. A static field holding the holder would save even more, but the holder may well come and go with the native module, and a stale one would be far worse than one call per finalization. I declare the local with var, so it takes whatever type NativeModule returns and the argument type passed on is exactly what it is now.

Take a wrapper with a non-null owned pointer, finalized while a holder exists. Today that makes two holder lookups, one getDiscardedObjectsHospice call and one addDiscardedPointer call. Afterwards it makes one lookup and the same two calls with the same arguments. For 1,000 such wrappers, 2,000 lookups become 1,000. If the holder is null, there is one lookup today and one afterwards, followed by canReleaseOnFinalize in both cases, so that route gains nothing and loses nothing.

The other cases come out as before. A null owned pointer skips everything, including the lookup. Disposing true goes to destruct and deallocate without touching the holder. If canReleaseOnFinalize says no, the pointer is still left unfreed and the field is still cleared. The one subtle difference is that the null check and the use now see the same value. If the holder could change between two calls, the present code might check one value and pass on another, and that can't happen with a single read. I don't count on this as a fix for anything, since whether the holder ever changes during finalization would need checking in the native module.

The summary comment on each method needs to move along with this. It already explains the dispose and finalization routes, so I want it to say as well that the holder is looked up once per finalization and never on dispose. Otherwise someone tidying up the nesting later could easily bring the second call back. The signature stays internal virtual with the same bool parameter, so callers and any overrides are unaffected.

A test would need a substitute for NativeModule that counts calls. It should pin one holder lookup and one addDiscardedPointer for a finalized wrapper with a holder, one lookup and then the canReleaseOnFinalize decision without a holder, and zero lookups on dispose. It should also make a second call after each of these and see no further native calls. Both wrappers deserve the same cases, because their bodies are separate copies and could drift apart.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// Frees the owned native interface: at once on dispose; on finalization through the
-        /// hospice when one exists, else directly when the native module allows it. Cleared on
+        /// hospice when one exists, else directly when the native module allows it. The holder is
+        /// looked up once per finalization and never on dispose. The pointer is cleared on
         /// every path, so a second call does nothing.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources(bool disposing)
@@ -17,14 +18,18 @@
                     NativeModule.destruct(ownedObject);
                     NativeModule.deallocate(ownedObject);
                 }
-                else if (NativeModule.getDiscardedObjectsHospiceHolder() != null)
+                else
                 {
-                    NativeModule.addDiscardedPointer(NativeModule.getDiscardedObjectsHospice(NativeModule.getDiscardedObjectsHospiceHolder()), ownedObject);
-                }
-                else if (NativeModule.canReleaseOnFinalize())
-                {
-                    NativeModule.destruct(ownedObject);
-                    NativeModule.deallocate(ownedObject);
+                    var hospiceHolder = NativeModule.getDiscardedObjectsHospiceHolder();
+                    if (hospiceHolder != null)
+                    {
+                        NativeModule.addDiscardedPointer(NativeModule.getDiscardedObjectsHospice(hospiceHolder), ownedObject);
+                    }
+                    else if (NativeModule.canReleaseOnFinalize())
+                    {
+                        NativeModule.destruct(ownedObject);
+                        NativeModule.deallocate(ownedObject);
+                    }
                 }
                 m_pOwnedObject = null;
             }
@@ -38,7 +43,8 @@
     {
         /// <summary>
         /// Frees the owned native interface: at once on dispose; on finalization through the
-        /// hospice when one exists, else directly when the native module allows it. Cleared on
+        /// hospice when one exists, else directly when the native module allows it. The holder is
+        /// looked up once per finalization and never on dispose. The pointer is cleared on
         /// every path, so a second call does nothing.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources(bool disposing)
@@ -51,14 +57,18 @@
                     NativeModule.destruct(ownedObject);
                     NativeModule.deallocate(ownedObject);
                 }
-                else if (NativeModule.getDiscardedObjectsHospiceHolder() != null)
+                else
                 {
-                    NativeModule.addDiscardedPointer(NativeModule.getDiscardedObjectsHospice(NativeModule.getDiscardedObjectsHospiceHolder()), ownedObject);
-                }
-                else if (NativeModule.canReleaseOnFinalize())
-                {
-                    NativeModule.destruct(ownedObject);
-                    NativeModule.deallocate(ownedObject);
+                    var hospiceHolder = NativeModule.getDiscardedObjectsHospiceHolder();
+                    if (hospiceHolder != null)
+                    {
+                        NativeModule.addDiscardedPointer(NativeModule.getDiscardedObjectsHospice(hospiceHolder), ownedObject);
+                    }
+                    else if (NativeModule.canReleaseOnFinalize())
+                    {
+                        NativeModule.destruct(ownedObject);
+                        NativeModule.deallocate(ownedObject);
+                    }
                 }
                 m_pOwnedObject = null;
             }
